The generic swizzles fail on perfectly reasonable requests. Asking Swizzle3 or Swizzle4 for a common swizzle such as xz, or passing a format shorter than the result, throws an index error instead of filling the missing components. The formats also cannot express the patterns that the fixed-name helpers exist for: padding with one, or flipping the sign of a component. Swizzle2, Swizzle3 and Swizzle4 should always return a full vector, with zeros for missing components. Format strings should accept a '-' sign and the constant '1'. CommonSwizzles should gain the usual padding and reordering forms, with existing members keeping their values.

Each generic swizzle works the same way today. The public overload copies the vector's components into a float array and calls the private Swizzle with a format string. That method allocates a result array whose length is exactly format.Length and fills one slot per character. The overload then reads res[0] and res[1], plus res[2] and res[3] for the wider outputs. Nothing connects the length of the format to the number of components the caller asks for.

That gap is where things break. Take Vector3(1, 2, 3).Swizzle3(CommonSwizzles.xz). The stored string is "xz", so Swizzle returns the two-element array {1, 3}, and new Vector3(res[0], res[1], res[2]) throws an IndexOutOfRangeException. The same happens with Swizzle4 on xz, xy or zw, and with Swizzle2 given a one-letter format such as "x". Of the five enum members, only xxyy and zzww are long enough for Swizzle3 or Swizzle4. Most of the enum-based overloads therefore crash for most of the values a caller can pass.

The format language is also thinner than the fixed-name methods around it. SwizzleXoY and SwizzleXYo pad with zero, and the private Swizzle already yields 0 for any unknown character, so "xoy" happens to work. Nothing can produce a one, though, which homogeneous points need (xyz1), and nothing can produce a negated component. Today "-y" on (4, 7) reads as two slots, '-' giving 0 and y giving 7, so Swizzle2 returns (0, 7). Most people would expect (-7, 0).

I want the private core to take the wanted size and to treat the format as a sequence of tokens rather than one slot per character. The result array gets exactly size elements and defaults to zeros. The loop reads the format left to right while the slot count is below size. Each value character fills one slot. A '-' fills no slot and flips a pending negation that the next value consumes. This solves both problems in one place. Short formats are padded, and long formats are cut at the size, which matches what the overloads already do by reading only the first two, three or four entries.

I considered the alternative the code itself suggests: leave Swizzle alone and pad inside each of the eighteen overloads. That would repeat the same fix eighteen times. It would also still leave a '-' occupying a slot, so negation could not work without moving the slot counter into the core anyway.

Character meanings stay as they are wherever they were already defined. x, y, z and w take input[0] through input[3] when the input is long enough and 0 otherwise. Any unrecognised character still gives 0, so 'o' and '0' keep working as zero. Apart from '-', the only character that changes meaning is '1', which becomes the constant one instead of zero. I pull the per-character lookup into a small helper that returns the value, so the loop only deals with slots and signs.

Negation needs some care. I let each '-' toggle the flag, so "--x" is plain x. A trailing '-' with nothing after it simply fills no slot, and padding covers the rest. I also only negate non-zero values, so "-o" or a missing "-w" gives +0 rather than -0. Unity's vector equality tolerates -0, but it would print as "-0", and that looks like a bug. The lowercasing stays, so "-XZ" behaves like "-xz".

The enum overloads stop doing their own array work. Each one looks up the stored string and forwards it to the matching string overload, for example input.Swizzle2(TranslateCommonSwizzle(swizzle)). That way both families share one implementation and one padding rule. Overload resolution picks the string overload because TranslateCommonSwizzle returns a string. The string overloads pass 2, 3 or 4 as the size according to their return type.

For the enum itself, I append xoy, xyo, yx, xyz, xyzo and xyz1 after the existing members and extend _commonSwizzles in the same order. Appending keeps xz through zw at their current integer values, in case anything stores or serialises them. I update the comment on the array to say that new entries go at the end. The names are valid identifiers as written, and each matches its stored string exactly.

Existing behaviour on the calls the program already makes does not change. With v as Vector3(1, 2, 3), Swizzle4 on xxyy still reads x, x, y, y into four slots and gives (1, 1, 2, 2). Swizzle4 on zzww gives z, z and then 0 twice because w is beyond the input, which is (3, 3, 0, 0). Both need exactly four slots, so neither padding nor truncation is involved.

The behaviour that does change, and that a caller would notice, falls into three groups. Calls that used to throw now return zero-padded vectors. Formats containing '-' now negate instead of inserting a zero. Formats containing '1' now insert one. Two examples show the difference. On Vector3(1, 2, 3), Swizzle3(CommonSwizzles.xz) throws now and gives (1, 3, 0) afterwards. On Vector2(4, 7), Swizzle3("-y1") currently gives (0, 7, 0), because the three characters map to 0, 7 and 0. Afterwards it gives (-7, 1, 0).

The doc comments must follow. The file header describes reading the first results of a format-length array. The enum Swizzle2 comment should mention padding. The string overload comment should show '-' and '1'. The private Swizzle comment currently promises one value per format character and gives the example {1, 2, 3} with "zxw" producing {3, 1, 0}. I replace it with the sized contract and the example "z-xw1" at size 4 on {1, 2, 3}, which gives {3, -1, 0, 1}.

Tests should pin down several things. Padding needs a case where each common swizzle goes through Swizzle3 and Swizzle4 without throwing. Truncation needs a case such as Swizzle2("xyz") giving (x, y). Negation needs "-yx" and "--x". The "-o" case should give +0. '1' needs the xyz1 member on a Vector3, which should give (x, y, z, 1). The existing xxyy and zzww expectations should keep holding. A further check should confirm that the enum's underlying values for the first five members stay at 0 through 4.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for Unity vectors and arrays: an in-place array shuffle and swizzles that
- * rearrange, repeat or pad vector components. The fixed-name swizzles build their result directly,
- * while Swizzle2, Swizzle3 and Swizzle4 copy the source components into a float array, pass it
- * with a format string (or the string stored for a CommonSwizzles value) to the private Swizzle,
- * and read the first two, three or four results into the output vector.
+ * rearrange, repeat, negate or pad vector components. The fixed-name swizzles build their result
+ * directly, while the string overloads of Swizzle2, Swizzle3 and Swizzle4 copy the source
+ * components into a float array and pass it, with the format string and the wanted component
+ * count, to the private Swizzle, which always returns exactly that many values. The
+ * CommonSwizzles overloads look up the stored format string and forward it to the string
+ * overloads.
  */
 using UnityEngine;
 
@@ -112,162 +114,192 @@
         xxyy,
         zzww,
         xy,
-        zw
+        zw,
+        xoy,
+        xyo,
+        yx,
+        xyz,
+        xyzo,
+        xyz1
     }
 
     /// <summary>
     /// Indexed by the integer value of CommonSwizzles, so its entries must stay in the same order
-    /// as the enum members.
-    /// </summary>
-    private static readonly string[] _commonSwizzles = { "xz", "xxyy", "zzww", "xy", "zw" };
-
-    /// <summary>
-    /// The result takes the first two letters of the translated string, e.g. zw on (1, 2) yields
-    /// (0, 0) because z and w do not exist in a two-component input.
+    /// as the enum members. New members go at the end so existing values keep their numbers.
+    /// </summary>
+    private static readonly string[] _commonSwizzles =
+    {
+        "xz", "xxyy", "zzww", "xy", "zw",
+        "xoy", "xyo", "yx", "xyz", "xyzo", "xyz1"
+    };
+
+    /// <summary>
+    /// Forwards the format stored for the swizzle to the string overload, so the result is filled
+    /// from the translated string and padded with zeros, e.g. zw on (1, 2) yields (0, 0) because z
+    /// and w do not exist in a two-component input, and xz on (1, 2, 3) through Swizzle4 yields
+    /// (1, 3, 0, 0).
     /// </summary>
     public static Vector2 Swizzle2(this Vector2 input, CommonSwizzles swizzle)
     {
-        float[] res = Swizzle(new float[] { input.x, input.y }, TranslateCommonSwizzle(swizzle));
+        return input.Swizzle2(TranslateCommonSwizzle(swizzle));
+    }
+
+    public static Vector2 Swizzle2(this Vector3 input, CommonSwizzles swizzle)
+    {
+        return input.Swizzle2(TranslateCommonSwizzle(swizzle));
+    }
+
+    public static Vector2 Swizzle2(this Vector4 input, CommonSwizzles swizzle)
+    {
+        return input.Swizzle2(TranslateCommonSwizzle(swizzle));
+    }
+
+    public static Vector3 Swizzle3(this Vector2 input, CommonSwizzles swizzle)
+    {
+        return input.Swizzle3(TranslateCommonSwizzle(swizzle));
+    }
+
+    public static Vector3 Swizzle3(this Vector3 input, CommonSwizzles swizzle)
+    {
+        return input.Swizzle3(TranslateCommonSwizzle(swizzle));
+    }
+
+    public static Vector3 Swizzle3(this Vector4 input, CommonSwizzles swizzle)
+    {
+        return input.Swizzle3(TranslateCommonSwizzle(swizzle));
+    }
+
+    public static Vector4 Swizzle4(this Vector2 input, CommonSwizzles swizzle)
+    {
+        return input.Swizzle4(TranslateCommonSwizzle(swizzle));
+    }
+
+    public static Vector4 Swizzle4(this Vector3 input, CommonSwizzles swizzle)
+    {
+        return input.Swizzle4(TranslateCommonSwizzle(swizzle));
+    }
+
+    public static Vector4 Swizzle4(this Vector4 input, CommonSwizzles swizzle)
+    {
+        return input.Swizzle4(TranslateCommonSwizzle(swizzle));
+    }
+
+    /// <summary>
+    /// The format letters pick source components by position, e.g. (4, 7).Swizzle2("yx") gives (7,
+    /// 4). A '-' negates the value after it and '1' gives the constant one, so "-y1" on (4, 7)
+    /// through Swizzle3 gives (-7, 1, 0). Formats shorter than the result are padded with zeros
+    /// and longer ones are cut off.
+    /// </summary>
+    public static Vector2 Swizzle2(this Vector2 input, string format)
+    {
+        float[] res = Swizzle(new float[] { input.x, input.y }, format, 2);
         return new Vector2(res[0], res[1]);
     }
 
-    public static Vector2 Swizzle2(this Vector3 input, CommonSwizzles swizzle)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z }, TranslateCommonSwizzle(swizzle));
+    public static Vector2 Swizzle2(this Vector3 input, string format)
+    {
+        float[] res = Swizzle(new float[] { input.x, input.y, input.z }, format, 2);
         return new Vector2(res[0], res[1]);
     }
 
-    public static Vector2 Swizzle2(this Vector4 input, CommonSwizzles swizzle)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z, input.w }, TranslateCommonSwizzle(swizzle));
+    public static Vector2 Swizzle2(this Vector4 input, string format)
+    {
+        float[] res = Swizzle(new float[] { input.x, input.y, input.z, input.w }, format, 2);
         return new Vector2(res[0], res[1]);
     }
 
-    public static Vector3 Swizzle3(this Vector2 input, CommonSwizzles swizzle)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y }, TranslateCommonSwizzle(swizzle));
+    public static Vector3 Swizzle3(this Vector2 input, string format)
+    {
+        float[] res = Swizzle(new float[] { input.x, input.y }, format, 3);
         return new Vector3(res[0], res[1], res[2]);
     }
 
-    public static Vector3 Swizzle3(this Vector3 input, CommonSwizzles swizzle)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z }, TranslateCommonSwizzle(swizzle));
+    public static Vector3 Swizzle3(this Vector3 input, string format)
+    {
+        float[] res = Swizzle(new float[] { input.x, input.y, input.z }, format, 3);
         return new Vector3(res[0], res[1], res[2]);
     }
 
-    public static Vector3 Swizzle3(this Vector4 input, CommonSwizzles swizzle)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z, input.w }, TranslateCommonSwizzle(swizzle));
+    public static Vector3 Swizzle3(this Vector4 input, string format)
+    {
+        float[] res = Swizzle(new float[] { input.x, input.y, input.z, input.w }, format, 3);
         return new Vector3(res[0], res[1], res[2]);
     }
 
-    public static Vector4 Swizzle4(this Vector2 input, CommonSwizzles swizzle)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y }, TranslateCommonSwizzle(swizzle));
+    public static Vector4 Swizzle4(this Vector2 input, string format)
+    {
+        float[] res = Swizzle(new float[] { input.x, input.y }, format, 4);
         return new Vector4(res[0], res[1], res[2], res[3]);
     }
 
-    public static Vector4 Swizzle4(this Vector3 input, CommonSwizzles swizzle)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z }, TranslateCommonSwizzle(swizzle));
+    public static Vector4 Swizzle4(this Vector3 input, string format)
+    {
+        float[] res = Swizzle(new float[] { input.x, input.y, input.z }, format, 4);
         return new Vector4(res[0], res[1], res[2], res[3]);
     }
 
-    public static Vector4 Swizzle4(this Vector4 input, CommonSwizzles swizzle)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z, input.w }, TranslateCommonSwizzle(swizzle));
+    public static Vector4 Swizzle4(this Vector4 input, string format)
+    {
+        float[] res = Swizzle(new float[] { input.x, input.y, input.z, input.w }, format, 4);
         return new Vector4(res[0], res[1], res[2], res[3]);
     }
 
     /// <summary>
-    /// The format letters pick source components by position, e.g. (4, 7).Swizzle2("yx") gives (7,
-    /// 4).
-    /// </summary>
-    public static Vector2 Swizzle2(this Vector2 input, string format)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y }, format);
-        return new Vector2(res[0], res[1]);
-    }
-
-    public static Vector2 Swizzle2(this Vector3 input, string format)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z }, format);
-        return new Vector2(res[0], res[1]);
-    }
-
-    public static Vector2 Swizzle2(this Vector4 input, string format)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z, input.w }, format);
-        return new Vector2(res[0], res[1]);
-    }
-
-    public static Vector3 Swizzle3(this Vector2 input, string format)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y }, format);
-        return new Vector3(res[0], res[1], res[2]);
-    }
-
-    public static Vector3 Swizzle3(this Vector3 input, string format)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z }, format);
-        return new Vector3(res[0], res[1], res[2]);
-    }
-
-    public static Vector3 Swizzle3(this Vector4 input, string format)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z, input.w }, format);
-        return new Vector3(res[0], res[1], res[2]);
-    }
-
-    public static Vector4 Swizzle4(this Vector2 input, string format)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y }, format);
-        return new Vector4(res[0], res[1], res[2], res[3]);
-    }
-
-    public static Vector4 Swizzle4(this Vector3 input, string format)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z }, format);
-        return new Vector4(res[0], res[1], res[2], res[3]);
-    }
-
-    public static Vector4 Swizzle4(this Vector4 input, string format)
-    {
-        float[] res = Swizzle(new float[] { input.x, input.y, input.z, input.w }, format);
-        return new Vector4(res[0], res[1], res[2], res[3]);
-    }
-
-    /// <summary>
-    /// Returns an array with one value per format character, so a two-letter format gives two
-    /// values. A letter naming a component beyond the input's length, and any character other than
-    /// x, y, z or w, leaves that slot at 0. Example: input {1, 2, 3} with "zxw" gives {3, 1, 0}.
-    /// </summary>
-    private static float[] Swizzle(float[] input, string format)
-    {
-        int len = format.Length;
-        float[] res = new float[len];
+    /// Returns an array of exactly size values read from the format from left to right. Each of x,
+    /// y, z and w takes the source component at that position, 1 gives the constant one, and any
+    /// other character (such as o or 0) gives zero; a letter naming a component beyond the input's
+    /// length also gives zero. A '-' negates the value that follows it and fills no slot of its
+    /// own. Values past size are ignored and missing ones stay at 0. Example: input {1, 2, 3} with
+    /// "z-xw1" and size 4 gives {3, -1, 0, 1}.
+    /// </summary>
+    private static float[] Swizzle(float[] input, string format, int size)
+    {
+        float[] res = new float[size];
 
         // Lowercasing lets upper-case formats such as "XZ" select the same components as "xz".
         format = format.ToLower();
 
-        for (int i = 0; i < len; i++)
+        int slot = 0;
+        bool negate = false;
+
+        for (int i = 0; i < format.Length && slot < size; i++)
         {
-            switch (format[i])
+            char c = format[i];
+
+            if (c == '-')
             {
-                case 'x': if (input.Length > 0) res[i] = input[0];
-                    break;
-                case 'y': if (input.Length > 1) res[i] = input[1];
-                    break;
-                case 'z': if (input.Length > 2) res[i] = input[2];
-                    break;
-                case 'w': if (input.Length > 3) res[i] = input[3];
-                    break;
+                // Each sign flips the next value, so "--x" reads as plain x.
+                negate = !negate;
+                continue;
             }
+
+            float value = ReadSwizzleComponent(input, c);
+
+            // Skipping zero keeps "-o" or a missing "-w" from producing negative zero.
+            if (negate && value != 0f)
+                value = -value;
+
+            res[slot] = value;
+            slot++;
+            negate = false;
         }
 
         return res;
     }
 
+    private static float ReadSwizzleComponent(float[] input, char c)
+    {
+        switch (c)
+        {
+            case 'x': return input.Length > 0 ? input[0] : 0f;
+            case 'y': return input.Length > 1 ? input[1] : 0f;
+            case 'z': return input.Length > 2 ? input[2] : 0f;
+            case 'w': return input.Length > 3 ? input[3] : 0f;
+            case '1': return 1f;
+            default: return 0f;
+        }
+    }
+
     private static string TranslateCommonSwizzle(CommonSwizzles swizzle)
     {
         return _commonSwizzles[(int)swizzle];
